On the new-game difficulty list, a row whose description cannot be read at the moment it is announced is spoken without it, and the description stays missing for as long as the player remains on that row. The first row is most exposed, because it is spoken as soon as the list opens. A description that becomes readable shortly afterwards should still be heard, without delaying the row itself.

The loop wakes after a 50 ms sleep and speaks only when the work block or the selected index differs from what it remembers. When it does speak, it asks HelpText for the description, appends it if the result is not null, and then stores lastWork and lastRow whatever the result was. From then on the early continue swallows every poll for that row. A null description is therefore treated as final, although it only says the text could not be found at that instant. That probably happens when the message data is not ready as the list opens; how often it occurs in the game still has to be checked.

Take selected = 2 on a fresh work block, with five rows and "Normal" as the third, and suppose HelpText gives null on the first poll and a text D on the third. Today the player hears "Select the difficulty. Normal, 3 of 5." and nothing more, because polls two and three leave at the continue. With the new logic the first poll says the same thing at once, the second finds nothing, and the third says "Select the difficulty. Normal, 3 of 5. D". If D is there on the first poll, the spoken text is the same as today and no second look takes place.

I could hold the row back until its description arrives, but then any row whose text is really absent would lag on each cursor move, which is worse than the present fault. Leaving lastRow unset after a null would also retry, but it would repeat the bare row on every poll. So the row goes out immediately, and the loop remembers what it said and how many further looks it may take.

When the description arrives late I repeat the whole announcement instead of sending the description alone. The true passed to SayAsync probably interrupts current speech, so a lone description could cut off the row name, or the lead-in, a fraction of a second after it began. Repeating the remembered text keeps all of it, at the cost of some duplication if the text takes longer to appear. I stay with the same argument value because I have not confirmed what false would do there.

The looks are capped at 40, roughly two seconds of polling, so a description that never exists does not cause a search on every poll for as long as the list is open. The counter drops before the lookup, so a lookup that throws still uses up a try. Moving to another row or getting a new work block overwrites both the remembered text and the counter, so an old description cannot attach to a new row. Mod.cs only constructs the class without arguments, and that is unaffected. A test should pin down a null followed by a text, a text that never comes, and a row change while a description is still owed.

@@ -31,6 +31,10 @@
     {
         IntPtr lastWork = 0;
         int lastRow = -1;
+        // A row spoken without its description is looked up again for this many polls, about two seconds.
+        const int HelpPollLimit = 40;
+        int helpPolls = 0;
+        string spoken = "";
         while (true)
         {
             Thread.Sleep(50);
@@ -55,13 +59,26 @@
                 bool workChanged = work != lastWork;
                 // A new work block counts as the list reopening, so it is announced even when the
                 // row index is unchanged.
-                if (!workChanged && selected == lastRow) continue;
+                if (!workChanged && selected == lastRow)
+                {
+                    if (helpPolls == 0) continue;
+                    helpPolls--;
+                    var late = HelpText(Help[selected]);
+                    if (late == null) continue;
+                    helpPolls = 0;
+                    // The whole announcement is repeated, so that nothing is lost if the
+                    // first one is still being spoken.
+                    Speech.SayAsync(spoken + " " + late, true);
+                    continue;
+                }
                 // The row and its description are read whenever the row changes,
                 // with a lead-in when the list opens.
-                string line = Rows[selected] + ", " + (selected + 1) + " of " + Rows.Length + ".";
+                spoken = Rows[selected] + ", " + (selected + 1) + " of " + Rows.Length + ".";
+                if (workChanged) spoken = "Select the difficulty. " + spoken;
                 var desc = HelpText(Help[selected]);
-                if (desc != null) line = line + " " + desc;
-                Speech.SayAsync(workChanged ? "Select the difficulty. " + line : line, true);
+                // The row does not wait for a missing description, later polls look for it.
+                helpPolls = desc == null ? HelpPollLimit : 0;
+                Speech.SayAsync(desc == null ? spoken : spoken + " " + desc, true);
                 lastWork = work;
                 lastRow = selected;
             }
